The tagged values dialog test checks less than its own comments promise. The rename and delete steps look only at Person, although the tag was added to Dachform as well. The check after an invalid sequence start reads only Person's first attribute, although the comment says the numbers as a whole stay unchanged. The backup check would pass for any file that lacks the text of sequence number 12, even one that is not the earlier model. The test should really confirm each of these effects, so that a partial rename, a partial delete, a partial renumbering or a wrong backup makes it fail.

The test `TaggedValuesBearbeitenUndModellUeberschreiben` drives the tagged values dialog through four actions: add, rename, delete and renumber. It then closes the dialog with overwrite checked. The add step asserts the new tag on both Dachform and Person. From there on the assertions get thinner than the comments above them.

After the rename, only Person is inspected, for an empty `status` and a `zustand` of "neu". If the rename handled only the last class it visited, or only the first, Dachform could still carry `status` and the test would pass. The rename also does not check that exactly one `zustand` tag remains. A rename written as "add the new name" without removing the old one would leave `status` in place, and the `getTaggedValue` check would catch that. A rename that duplicated the tag would not be caught. `EAModell.getTaggedValueAnz` is already used in the file with the same element-and-name arguments, so counting is available. I use it to require zero `status` and one `zustand` on each class.

The delete step has the same narrowness. It asserts a count of zero for `zustand` on Person only. I turn both the rename and the delete checks into a loop over "Dachform" and "Person". The Person assertions stay in place, and the same checks now also apply to Dachform. The loop variable is declared separately in each `foreach`, and C# allows that because the scopes are siblings.

The sequence-number part is where the comment and the code drift apart most. Renumbering from 10 is checked fully: the attributes plus the referenced end of the association are compared against "10", "11" and "12". Then "zehn" is entered and the comment says it "leaves the numbers as they were". The assertion, however, is `Assert.Equal("10", ... GetAt(0) ...)`, which is only the first of the three values. Take an implementation that, on a failed parse, still went on and cleared the association end's `sequenceNumber`, leaving the values "10", "11", "". The current line reads "10" from the first attribute and passes. The same holds if it renumbered everything after the first attribute from some fallback.

To check all three without writing the long LINQ expression twice, I put it into a `Func<string[]>` that builds Person's sequence numbers: attributes in order, then the referenced association end, ending in `ToArray()`. It is called once after the valid renumbering and once after "zehn". Both calls must equal { "10", "11", "12" }. With the drifting example above, the second call yields { "10", "11", "" } and now fails. I pick a lambda over a local function or a new private helper for three reasons. It captures `modell` directly. It does not need me to name the element type that `modell.Element` returns. It works on any C# version that already handles the LINQ in this file. `Func` needs `using System;`, so that import becomes part of the change. I checked that it introduces no ambiguity. The only `Attribute` in the file is written as `EA.Attribute`, fully qualified, and nothing else unqualified collides with the `System` namespace.

`ToArray()` matters here. Without it the lambda would return a lazy sequence, and `Assert.Equal` would still compare element-wise. An array makes the captured values concrete at the moment of the call, though, so the second comparison cannot be affected by anything that happens later. The return type also reads better as a plain array.

The message check after "zehn" compares `textBoxAusgabe.Text` to "Der Start der Sequence Numbers ist keine ganze Zahl". That is exact, but it does not show the message came from this click. If the valid renumbering had already left the same text in the box, the check would prove nothing about the invalid input. I add an `Assert.NotEqual` of that text right after the valid click. A successful renumbering should not report that the start is not an integer, so this pins the message to the "zehn" click. It does so without assuming what a successful run writes, which I do not know.

The closing assertions compare `original` to `ModellPfad`, require "Value=\"12\"" in `original`, and require its absence from Original_original.eap. The comment at the top of the test says the earlier content of `original` "survives" as that backup. The absence check does not establish that. An empty backup, or a copy of some other model, would also lack the marker and pass. I read the content of `original` right after `File.Copy`, while it is still the untouched model, into a local `vorher`. At the end I require the backup to exist and to equal `vorher` exactly. The existing `DoesNotContain` on the backup stays, since checks are not to be loosened.

For `vorher` to be a meaningful baseline, it should not already contain the marker. Otherwise the later `Contains` on `original` would say nothing about the dialog's work. So I assert `DoesNotContain("Value=\"12\"", vorher)` right where it is read. This agrees with the existing final check: if the backup equals `vorher` and lacks the marker, `vorher` lacks it too. The new assertion only moves that expectation to the point where it first matters and documents it.

Concretely, suppose the overwrite wrote the edited model to `original` but wrote an empty Original_original.eap. Today the run passes: `ReadAllText` gives "", which does not contain the marker. With the new lines, `Assert.Equal(vorher, "")` fails, because `vorher` holds the copied model text. If the backup is correct, both the old and new checks pass, and the new one additionally states the intent from the comment.

Nothing in the other two tests changes. The helper `Steuerelement`, the order of dialog actions and the control names all stay as they are. Only assertions are strengthened, and the comments that describe the rename and invalid-start steps are reworded, and one is added for the delete step, to say what is now checked. The comment where `vorher` is read explains why it is kept. No existing assertion is dropped. The Person-only checks become part of the loops, and the single-attribute check is replaced by a comparison that includes that same first value.

@@ -4,6 +4,7 @@
  * set and its buttons clicked with PerformClick. Afterwards the configuration, the output folder
  * or the model files are inspected.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -77,6 +78,10 @@
 		// Original_original.eap.
 		string original = Path.Combine(modell.Ordner, "Original.eap");
 		File.Copy(modell.ModellPfad, original);
+		// The earlier content is kept to compare the backup against at the end; it does not yet
+		// carry the sequence number 12 that the dialog writes later.
+		string vorher = File.ReadAllText(original);
+		Assert.DoesNotContain("Value=\"12\"", vorher);
 		using (CPPExample.TaggedValues dialog = new CPPExample.TaggedValues(modell.Schema, original, modell.ModellPfad, modell.Ausgaben))
 		{
 			dialog.Show();
@@ -97,29 +102,45 @@
 			name.Text = "status";
 			wert.Text = "zustand";
 			ausfuehren.PerformClick();
-			// After the rename no status tag is left, so getTaggedValue returns an empty string
-			// for it.
-			Assert.Equal("", EAModell.getTaggedValue(modell.Element("Person"), "status"));
-			Assert.Equal("neu", EAModell.getTaggedValue(modell.Element("Person"), "zustand"));
+			// The rename reaches every class that got the tag. Afterwards no status tag is left on
+			// Dachform or Person, so getTaggedValue returns an empty string for it, and each holds
+			// exactly one zustand tag with the value it had.
+			foreach (string klasse in new[] { "Dachform", "Person" })
+			{
+				Assert.Equal("", EAModell.getTaggedValue(modell.Element(klasse), "status"));
+				Assert.Equal(0, EAModell.getTaggedValueAnz(modell.Element(klasse), "status"));
+				Assert.Equal("neu", EAModell.getTaggedValue(modell.Element(klasse), "zustand"));
+				Assert.Equal(1, EAModell.getTaggedValueAnz(modell.Element(klasse), "zustand"));
+			}
 
 			Steuerelement<RadioButton>(dialog, "radioButtonDeleteTaggedValue").Checked = true;
 			name.Text = "zustand";
 			ausfuehren.PerformClick();
-			Assert.Equal(0, EAModell.getTaggedValueAnz(modell.Element("Person"), "zustand"));
+			// Deleting removes the tag from both classes again.
+			foreach (string klasse in new[] { "Dachform", "Person" })
+			{
+				Assert.Equal(0, EAModell.getTaggedValueAnz(modell.Element(klasse), "zustand"));
+				Assert.Equal("", EAModell.getTaggedValue(modell.Element(klasse), "zustand"));
+			}
 
 			Steuerelement<RadioButton>(dialog, "radioButtonSequenceNumbers").Checked = true;
+			// Person's sequence numbers: its attributes in order, then the referenced end of its
+			// association.
+			Func<string[]> sequenzNummern = () => modell.Element("Person").Attributes.Cast<EA.Attribute>().Select(a => EAModell.getTaggedValue(a, "sequenceNumber")).Concat(
+				new[] { EAModell.getTaggedValue(EAModell.getReferencedEnd(modell.Element("Person"), modell.Element("Person").Connectors.Cast<EA.Connector>().Single(c => c.Type == "Association")), "sequenceNumber") }).ToArray();
 			// Renumbering from 10 gives Person's attributes 10 and 11, and the referenced end of
 			// its association 12.
 			Steuerelement<TextBox>(dialog, "textBoxSequenceNumbersStart").Text = "10";
 			ausfuehren.PerformClick();
-			Assert.Equal(new[] { "10", "11", "12" }, modell.Element("Person").Attributes.Cast<EA.Attribute>().Select(a => EAModell.getTaggedValue(a, "sequenceNumber")).Concat(
-				new[] { EAModell.getTaggedValue(EAModell.getReferencedEnd(modell.Element("Person"), modell.Element("Person").Connectors.Cast<EA.Connector>().Single(c => c.Type == "Association")), "sequenceNumber") }));
-			// A start that is not an integer only writes a message and leaves the numbers as they
-			// were.
+			Assert.Equal(new[] { "10", "11", "12" }, sequenzNummern());
+			// A valid start does not report the message checked below.
+			Assert.NotEqual("Der Start der Sequence Numbers ist keine ganze Zahl", Steuerelement<TextBox>(dialog, "textBoxAusgabe").Text);
+			// A start that is not an integer only writes a message and leaves all three numbers as
+			// they were.
 			Steuerelement<TextBox>(dialog, "textBoxSequenceNumbersStart").Text = "zehn";
 			ausfuehren.PerformClick();
 			Assert.Equal("Der Start der Sequence Numbers ist keine ganze Zahl", Steuerelement<TextBox>(dialog, "textBoxAusgabe").Text);
-			Assert.Equal("10", EAModell.getTaggedValue(modell.Element("Person").Attributes.GetAt(0) as EA.Attribute, "sequenceNumber"));
+			Assert.Equal(new[] { "10", "11", "12" }, sequenzNummern());
 
 			Steuerelement<CheckBox>(dialog, "checkBoxModellueberschreiben").Checked = true;
 			Steuerelement<Button>(dialog, "buttonBeenden").PerformClick();
@@ -127,6 +148,10 @@
 
 		Assert.Equal(File.ReadAllText(modell.ModellPfad), File.ReadAllText(original));
 		Assert.Contains("Value=\"12\"", File.ReadAllText(original));
-		Assert.DoesNotContain("Value=\"12\"", File.ReadAllText(Path.Combine(modell.Ordner, "Original_original.eap")));
+		// The backup holds exactly the content original had before the dialog was opened.
+		string sicherung = Path.Combine(modell.Ordner, "Original_original.eap");
+		Assert.True(File.Exists(sicherung));
+		Assert.Equal(vorher, File.ReadAllText(sicherung));
+		Assert.DoesNotContain("Value=\"12\"", File.ReadAllText(sicherung));
 	}
 }
